The role-selection carousel decides once, in Start, how many roles it cycles, and never changes that afterwards. The next and back buttons re-read the score and recompute the unlocked count, but a role unlocked that way never shows up until the scene is reloaded. The carousel also fails to start when the unlocked count exceeds the number of prefabs assigned. This is the default of 21 for low scores. The unlock thresholds are a long, hard-to-audit chain of conditions. Roles unlocked during a session should join the carousel at once, and unlocks should never exceed the prefabs available.

Today the unlocked count flows through the class in two stages that are never joined again. Awake loads the saved score and runs UpdateRole, which sets _tempChoice. Start then calls GetRole, which copies _tempChoice into length, sizes characterGameObjects to that length and instantiates that many prefabs under RoleParent. After that, ShowRoleNext and ShowRoleBack both read GameManager.Instance.ScoreMgr._Score and call UpdateRole again, so _tempChoice moves. Nothing reads the new value, though. The index arithmetic still wraps on the old length, and the array has no slot for a new role anyway. The comment in GetRole admits this. The effect is that re-reading the score on every button press changes the number GetNum reports and nothing else.

The second weakness sits in the same place. GetRole indexes characterPrefabs up to _tempChoice with no regard for how many prefabs are assigned. _tempChoice starts at 21, and a saved score of 100 or less leaves it there, so a fresh player hits the case first. With fewer than 21 prefabs in the inspector, Instantiate(characterPrefabs[i]) runs past the end of the array and Start throws. The carousel is then left with a partly filled array.

UpdateRole is the third part of this. It is seventeen separate if blocks, each comparing the score against a multiple of 100 and overwriting _tempChoice. The mapping has a quirk the doc comment records: 1500 leads to 18, the next step gives 20, and 19 never appears. It is easy to miss when the thresholds are spread over seventy lines. Because the carousel is about to depend on this count at runtime, I want the mapping to sit in one readable place.

I considered making length follow _tempChoice exactly, growing and shrinking both ways. ShowRoleNext reads the live score from ScoreMgr rather than the saved one from LoadScore, and that live score may well be lower than what was saved. A saved 1000 gives 12 roles, but a live score of 150 in the same session would give 4. Shrinking the carousel then would hide roles the player had already seen. It would also force selectedIndex to be clamped, and the player's current choice could jump. So the carousel only grows. Once a role is instantiated it stays in the cycle for the rest of the scene. GetNum keeps returning _tempChoice unchanged, so whatever ChoiceRoleMgr does with it through its _ch reference still gets exactly today's number.

The other option the code suggests is to destroy and rebuild all the instances whenever the count changes. That is wasteful and needless. The new roles are always a tail of characterPrefabs, since role i is prefab i. Instantiating only the indices between the current length and the new target is enough.

So I am adding a SyncUnlockedRoles method. It computes a target as Mathf.Min(_tempChoice, characterPrefabs.Length), then instantiates each prefab from length up to target under _parent. Each new instance is deactivated straight away, and length is raised to target only if target is larger. GetRole sizes characterGameObjects to characterPrefabs.Length so every possible role has a slot. It sets length to 0, calls SyncUnlockedRoles and then UpdateCharacterShow as before. The cap in the Min is what fixes the start-up crash. Mathf comes from UnityEngine, which the file already imports.

In the initial build, the instances used to be created active and then hidden by UpdateCharacterShow. Now they are created and hidden straight away, and UpdateCharacterShow turns the selected one on. The visible outcome is the same: only selectedIndex is active, and _curRole is still set to the prefab at that index. Deactivating new instances in the helper matters in the later calls. There, a freshly instantiated role would otherwise sit visible over the current one until UpdateCharacterShow runs.

Both ShowRoleNext and ShowRoleBack call SyncUnlockedRoles right after UpdateRole and before they move selectedIndex. The order matters for the forward case. If the count grows while the player stands on the last role, incrementing and taking the modulo against the already grown length lands on the first new role. It does not wrap to 0. Going backwards from index 0 lands on the new last role for the same reason. Their existing comments on wrapping stay accurate, because they describe the modulo and the -1 check, which are unchanged.

UpdateRole becomes a loop over two parallel static arrays. _unlockScores holds 100 through 1700 in steps of 100. _unlockCounts holds 4 through 18 and then 20 and 21. Both have seventeen entries, so they pair up one to one. The loop keeps the strict greater-than test. It overwrites _tempChoice for every threshold passed, so the highest one still wins and a score at or below 100 still leaves _tempChoice untouched. For the same score, the loop produces exactly what the chain did. The doc comment on UpdateRole stays true as written: 250 still gives 5, and 1650 still gives 20 with 19 skipped. I keep that gap on purpose. Changing it would change which roles existing saves unlock, and this work is not about the unlock curve.

Take a saved score of 50 with five prefabs assigned. Today _tempChoice stays 21, and GetRole throws on characterPrefabs[5] during Start. Under the new lines the target is Mathf.Min(21, 5) = 5, five roles are built, length is 5, and the carousel cycles 0 through 4. _tempChoice and GetNum still report 21.

Now take a saved score of 250 and at least six prefabs. Both versions start with 5 roles. Suppose the live score has reached 350 when the player presses next on index 4. Today UpdateRole sets _tempChoice to 6, but length stays 5, so the index becomes 5 % 5 = 0 and the sixth role is unreachable. With the change, SyncUnlockedRoles instantiates prefab 5 hidden and raises length to 6. The index becomes 5 % 6 = 5, and the new role is shown and written to _curRole. If the live score later reads 150, _tempChoice drops to 4, but the carousel keeps its six roles.

Some edge cases remain. A completely empty characterPrefabs leaves length at 0, and UpdateCharacterShow and the modulo then fail, exactly as they do today. I am not adding a guard for that, because it is a scene setup error rather than part of this work. _tempChoice can never be below 4 or default to anything but 21, so with at least one prefab there is always at least one role. OnOkButtonClick still saves selectedIndex. That index always points at an instantiated role and at the same prefab index as before, so the stored PlayerPrefs value keeps its meaning.

A test should pin down several things. The looped UpdateRole must give the same count as the old chain for scores just below, at and above each threshold: 100 and 101 should give 21 and 4, and 1600 and 1601 should give 18 and 20. GetRole with fewer prefabs than _tempChoice must build exactly characterPrefabs.Length instances without throwing. Raising ScoreMgr._Score past a threshold and pressing next from the last index should show the new role. Lowering the live score afterwards must not reduce length, and the single-active-instance rule must still hold after growth.

@@ -19,6 +19,12 @@
     /// Count of unlocked roles; a score of 100 or less leaves this starting value in place.
     /// </summary>
     public int _tempChoice = 21;
+    /// <summary>
+    /// Unlock thresholds, lowest first: a score strictly above _unlockScores[i] unlocks
+    /// _unlockCounts[i] roles. There is no entry for 19.
+    /// </summary>
+    private static readonly int[] _unlockScores = { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700 };
+    private static readonly int[] _unlockCounts = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 20, 21 };
     private void Awake()
     {
         _tempScore=GameManager.Instance.LoadScore();
@@ -31,15 +37,29 @@
     }
     void GetRole()
     {
-        // length is fixed here, so later UpdateRole calls change _tempChoice but not how many
-        // roles are cycled; characterPrefabs needs at least length entries.
-        length=_tempChoice;
-        characterGameObjects = new GameObject[length];
-        for (int i = 0; i < length; i++)
+        // The array has room for every prefab; length counts the roles instantiated so far and
+        // only grows, as SyncUnlockedRoles adds roles unlocked after Start.
+        characterGameObjects = new GameObject[characterPrefabs.Length];
+        length=0;
+        SyncUnlockedRoles();
+        UpdateCharacterShow();
+    }
+    /// <summary>
+    /// Instantiates, hidden, every role from length up to the unlocked count, capped at the number
+    /// of prefabs. Roles already instantiated stay, so a lower score never removes one.
+    /// </summary>
+    void SyncUnlockedRoles()
+    {
+        int target=Mathf.Min(_tempChoice,characterPrefabs.Length);
+        for (int i = length; i < target; i++)
         {
             characterGameObjects[i] = Instantiate(characterPrefabs[i],_parent);
+            characterGameObjects[i].SetActive(false);
         }
-        UpdateCharacterShow();
+        if(target > length)
+        {
+            length=target;
+        }
     }
 
     void UpdateCharacterShow()
@@ -67,80 +87,19 @@
     /// </summary>
     void UpdateRole()
     {
-        if(_tempScore > 100)
+        for(int i=0;i<_unlockScores.Length;i++)
         {
-            _tempChoice=4;
-        }
-
-        if(_tempScore > 200)
-        {
-            _tempChoice=5;
-        }
-        if(_tempScore > 300)
-        {
-            _tempChoice=6;
-        }
-        if(_tempScore > 400)
-        {
-            _tempChoice=7;
-        }
-        if(_tempScore > 500)
-        {
-            _tempChoice=8;
-        }
-        if(_tempScore > 600)
-        {
-            _tempChoice=9;
-        }
-        if(_tempScore > 700)
-        {
-            _tempChoice=10;
-        }
-        if(_tempScore > 800)
-        {
-            _tempChoice=11;
-        }
-        if(_tempScore > 900)
-        {
-            _tempChoice=12;
-        }
-        if(_tempScore > 1000)
-        {
-            _tempChoice=13;
-        }
-        if(_tempScore > 1100)
-        {
-            _tempChoice=14;
-        }
-        if(_tempScore > 1200)
-        {
-            _tempChoice=15;
-        }
-        if(_tempScore > 1300)
-        {
-            _tempChoice=16;
-        }
-        if(_tempScore > 1400)
-        {
-            _tempChoice=17;
-        }
-        if(_tempScore > 1500)
-        {
-            _tempChoice=18;
-        }
-        if(_tempScore > 1600)
-        {
-            _tempChoice=20;
-        }
-        if(_tempScore > 1700)
-        {
-            _tempChoice=21;
+            if(_tempScore > _unlockScores[i])
+            {
+                _tempChoice=_unlockCounts[i];
+            }
         }
     }
     public void ShowRoleNext()
     {
         _tempScore=GameManager.Instance.ScoreMgr._Score;
         UpdateRole();
+        SyncUnlockedRoles();
         GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Switch,GameManager.Instance.AudioMgr._subAudioS_p,0.3f);
         selectedIndex++;
         // Wraps forward, e.g. with length 5 index 4 becomes 5 % 5 = 0.
@@ -152,6 +111,7 @@
     {
         _tempScore=GameManager.Instance.ScoreMgr._Score;
         UpdateRole();
+        SyncUnlockedRoles();
         GameManager.Instance.AudioMgr.PlayAudio(AudioMgr.Switch,GameManager.Instance.AudioMgr._subAudioS_p,0.3f);
         selectedIndex--;
         // Wraps backward from the first role to the last.
